Uploading a configuration to the relay card blocks for at least five seconds, and during that time the device gives the views nothing to show. An operator cannot tell a working upload from a stuck one, or which container is being transferred. The device should offer bindable state that says whether an upload is running, which stage it has reached and roughly how far along it is. That state must return to idle when the upload ends, including when it fails. The transfer itself, its pauses, its order and its errors must stay as they are.

SendConfig is one long blocking call. Its own comment says that the fixed pauses of 1 s, 1 s, 1 s and then 2 s hold the calling thread for at least 5 seconds, and the four container exchanges come on top of that. During all this time the only sign of progress is a series of debug log messages. Those help a developer with the log open, but nobody who is looking at the device in the user interface.

The device already has a way to talk to its views. The file's opening comment says that they bind to the tab set and to the logic status JSON string, and one of the device's states pushes that string in through UpdateLatestLogicStatusJson. Upload progress fits the same channel: a few properties on the device and a change notification whenever they move. No view has to know anything about containers or block revisions for that.

The stages come straight from the summary above SendConfig: both containers go through read, merge, increment and write, configuration first and metadata second. Merge and increment are probably quick in-memory work, so I count them as part of the read that precedes them. That leaves reading and writing the configuration, reading and writing the metadata, and the closing two-second wait. Five stages are enough to be informative without turning every log message into a public state.

I put the stage in a small public enum and not in a text. A string from the device would have to be in some language, and the choice of words belongs to the view. An enum value can drive a trigger or a converter, and it is also easy to compare in a test. I number the members explicitly, because the percentage is computed from these numbers and a casual reordering would otherwise change it silently.

Each stage starts before the pause that leads into its exchange, not after it. Before the configuration is written the thread sleeps for one second, and from the operator's point of view that second already belongs to the write. If I set the stage after the sleep, the display would claim that the card is still being read while the code is only waiting to write. The metadata read is treated likewise: it begins as soon as the configuration container is out.

The important part is the end. If any exchange throws, the present code simply lets the exception leave SendConfig, and that must stay so. A stage that is only set on the way forward would then stay at, say, writing metadata for good, and a view would show an upload that no longer exists. That is worse than showing nothing, so the reset has to sit in a finally block. There is no catch, which means the caller receives the same exception as today.

To get that finally block I turn the type check around. At present the whole body sits inside the test that cfg is not null. An early return for the null case lets the same braces serve as the try block, so the transfer code keeps its shape and its indentation. Wrapping the existing condition in another level would shift every line of the sequence for no gain. A config that is not a WendyRelayConfig is still ignored without an error or an event, and it never touches the progress state.

Take a successful upload. Under the present lines a view gets no upload state at any moment, from the first read to the OnConfigSendEvent. Under the new lines the stage goes through ReadingConfiguration, WritingConfiguration, ReadingMetadata, WritingMetadata and WaitingForCard, and the percentage goes 0, 20, 40, 60, 80. After the event has been raised the stage is None, the percentage is 0 and the running flag is false.

Now take an upload where the metadata write throws. Today the exception reaches the caller, the two-second wait and the event are skipped, and no view can tell that anything was under way. With the new lines the stage is WritingMetadata and the percentage 60 when the exception occurs. The finally block then sets the stage to None and the percentage to 0, and the exception goes on to the caller. The wait and the event are still skipped, exactly as before.

The percentage counts finished stages, not time. I considered weighting it by the pauses, since the last wait is twice as long as the others. The exchange times are unknown, though, so a weighted number would only look more exact, and it would have to be kept in step with the sleep values by hand. Finished stages out of five is a plain statement that stays true if somebody tunes a pause. It also never reports 100, because by then the upload is over and the running flag says so.

I keep the OnConfigSendEvent inside the try block, where the closing wait has just ended. The progress therefore returns to idle only once the state machine has been told. If handling the event throws, the reset still happens. Whether the state machine handles the event synchronously I would have to check, but both cases work: at worst the last stage is shown slightly longer.

SendConfig probably runs on a worker thread, as it sleeps for seconds. The notifications are then raised on that thread. WPF marshals change notifications for simple properties to the dispatcher, so ordinary bindings cope. The percentage getter reads the field once into a local, so an upload that ends between the idle check and the calculation cannot produce a negative number. Two uploads running at the same time on one device would overwrite each other's stage, but such calls would also interleave their container exchanges, and I leave that alone.

The new properties have no setters, so only SendConfig moves them through one private method. A progress bar bound to the percentage needs a one-way binding, because its value binds both ways by default. I mark all three with XmlIgnore: the device class is probably written to XML somewhere, and a passing upload stage has no place in saved data. The running flag is announced only when it really changes, while stage and percentage are announced at every step.

A test should use a fake data exchange and record the stage at each property change. For a good upload it should pin the order of the five stages, the percentages 0 to 80 and the final None. With a fake that throws on the second container write, it should check that the same exception arrives, that no config-sent event is raised and that the running flag is false again. A last case passes a config of another type and expects no notification at all.

@@ -5,8 +5,9 @@
  * container it reads the copy held by the card, merges block revisions, increments the outgoing
  * revisions and writes the container back, then raises a config-sent state machine event. Status
  * comes in through OnStatusRootChanged, is parsed by a UiStateAggregator, and the aggregator's
- * State change is copied into InnerState. Views bind to the lazily built tab set and to the logic
- * status JSON string.
+ * State change is copied into InnerState. Views bind to the lazily built tab set, to the logic
+ * status JSON string and to the upload state (step, percentage, running flag) that SendConfig
+ * keeps up to date while it blocks.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,43 @@
 
 namespace TalraRa
 {
+	/// <summary>
+	/// Steps of a configuration upload to the relay card, in the order in which they happen. The
+	/// values count from 1 without gaps, because the upload percentage is calculated from them.
+	/// </summary>
+	public enum RelayConfigUploadStep
+	{
+		/// <summary>
+		/// No upload is running.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The configuration container is read from the card and merged.
+		/// </summary>
+		ReadingConfiguration = 1,
+
+		/// <summary>
+		/// The configuration container is written to the card.
+		/// </summary>
+		WritingConfiguration = 2,
+
+		/// <summary>
+		/// The metadata container is read from the card and merged.
+		/// </summary>
+		ReadingMetadata = 3,
+
+		/// <summary>
+		/// The metadata container is written to the card.
+		/// </summary>
+		WritingMetadata = 4,
+
+		/// <summary>
+		/// Both containers are written and the closing pause is running.
+		/// </summary>
+		WaitingForCard = 5
+	}
+
 	public class DixonRelayCardDevice : WendyBaseDevice<AbstractWendyConfig>, ITunableComCardParameter, ITabView, CommonDeviceInterface.Device.IOnlineViewableDevice
 	{
 		private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -100,14 +138,22 @@
 		/// <summary>
 		/// Configs that are not a WendyRelayConfig are ignored without an error or an event. Both
 		/// containers go through the same read, merge, increment and write sequence, configuration
-		/// first and metadata second.
+		/// first and metadata second. ConfigUploadStep follows the sequence and is back at None when
+		/// the method is left, also when an exchange with the card throws.
 		/// </summary>
 		public override void SendConfig(CommonDeviceInterfaces.Device.IDeviceConfig config)
 		{
 
 			WendyRelayConfig cfg = config as WendyRelayConfig;
-			if (cfg != null)
-			{
+			if (cfg == null)
+			{
+				return;
+			}
+
+			try
+			{
+				this.SetConfigUploadStep(RelayConfigUploadStep.ReadingConfiguration);
+
 				if (log.IsDebugEnabled)
 				{
 					log.DebugFormat("Send Config to RC: Get current ConfigContainer ({0}) from RC", ConfigBsonHelper.ConfigContainerIndex);
@@ -134,11 +180,16 @@
 					log.DebugFormat("Send Config to RC: Set ConfigContainer ({0})", ConfigBsonHelper.ConfigContainerIndex);
 				}
 
+				// Each step is set before the pause that leads into its exchange.
+				this.SetConfigUploadStep(RelayConfigUploadStep.WritingConfiguration);
+
 				// The fixed pauses (1 s, 1 s, 1 s and then 2 s) block the calling thread for at
 				// least 5 seconds per call, plus the time of the four container exchanges.
 				System.Threading.Thread.Sleep(1000);
 				this.EnhancedDataExechange.SetContainer(cfg.ConfigContainer);
 
+				this.SetConfigUploadStep(RelayConfigUploadStep.ReadingMetadata);
+
 				if (log.IsDebugEnabled)
 				{
 					log.DebugFormat("Send Config to RC: Get current MetaContainer ({0}) from RC", ConfigBsonHelper.MetadataContainerIndex);
@@ -162,12 +213,20 @@
 				{
 					log.DebugFormat("Send Config to RC: Set MetaContainer ({0})", ConfigBsonHelper.MetadataContainerIndex);
 				}
+				this.SetConfigUploadStep(RelayConfigUploadStep.WritingMetadata);
 				System.Threading.Thread.Sleep(1000);
 				this.EnhancedDataExechange.SetContainer(cfg.MetaContainer);
+
+				this.SetConfigUploadStep(RelayConfigUploadStep.WaitingForCard);
 				Thread.Sleep(2000);
 				// Raised only after both containers are written, so the state machine reacts to a
 				// completed transfer.
 				this.OnStateMachineEvent(new OnConfigSendEvent());
+			}
+			finally
+			{
+				// A failed exchange must not leave the views showing an upload that has ended.
+				this.SetConfigUploadStep(RelayConfigUploadStep.None);
 			}
 		}
 
@@ -396,6 +455,63 @@
 		}
 
 
+		private RelayConfigUploadStep _configUploadStep = RelayConfigUploadStep.None;
+
+		/// <summary>
+		/// The step SendConfig is working on, or None while no upload is running.
+		/// </summary>
+		[XmlIgnore]
+		public RelayConfigUploadStep ConfigUploadStep
+		{
+			get
+			{
+				return this._configUploadStep;
+			}
+		}
+
+		[XmlIgnore]
+		public bool IsConfigUploadRunning
+		{
+			get
+			{
+				return this._configUploadStep != RelayConfigUploadStep.None;
+			}
+		}
+
+		/// <summary>
+		/// Share of finished upload steps in percent, not a measure of time. It is 0 while no
+		/// upload is running.
+		/// </summary>
+		[XmlIgnore]
+		public int ConfigUploadPercent
+		{
+			get
+			{
+				// Read once, because the upload may end on another thread in the meantime.
+				RelayConfigUploadStep step = this._configUploadStep;
+				if (step == RelayConfigUploadStep.None)
+				{
+					return 0;
+				}
+
+				// The current step is not finished yet; the last step's value is the step count.
+				return ((int)step - 1) * 100 / (int)RelayConfigUploadStep.WaitingForCard;
+			}
+		}
+
+		private void SetConfigUploadStep(RelayConfigUploadStep step)
+		{
+			bool wasRunning = this.IsConfigUploadRunning;
+			this._configUploadStep = step;
+
+			this.RaisePropertyChanged("ConfigUploadStep");
+			this.RaisePropertyChanged("ConfigUploadPercent");
+			if (wasRunning != this.IsConfigUploadRunning)
+			{
+				this.RaisePropertyChanged("IsConfigUploadRunning");
+			}
+		}
+
 		public void UpdateLatestLogicStatusJson(BobRelayStatusData logicStatusBlock)
 		{
 			// The helper returns null for a null block, so the property becomes null and a change
